The scrolling list can only take whole batches or be thrown away entirely. When one entry is deleted, say a single memo, a screen has no safe way to drop it: destroying its object leaves it in the list's bookkeeping, leaves the total too high, and may take a scroll anchor with it.

Let callers remove one live item and learn whether it was found. The rest should close up, scrolling should keep loading, and the total should fall by one. Removing the last live item should restore the empty starting layout and scroll position. Later batches should stack against the nearest batch that still has items.

The list knows two sizes of operation: take a batch, or dispose of everything. Nothing sits between them, so a screen that deletes one entry has to destroy the item's object itself or throw the whole list away and load it again. The first is unsafe, and the second loses the reader's place and repeats requests for data that is already there.

The unsafe route goes wrong in three ways. The item stays in `list`, so the slot's `Count` no longer matches what is alive. `listItemCount` only rises by `paramList.Count` and is zeroed on disposal, so it stays one too high. And `upAnchor` or `downAnchor` may be parented to the destroyed object and die with it, after which even the disposal code, which touches `upAnchor.transform`, fails.

The count matters in practice. The diet memo screen shows its "no memo" label when `listItemCount == 0`. Suppose one memo is loaded and then deleted by destroying its object: the present total stays at 1 and the label stays hidden. With a proper removal the total goes from 1 to 0 and the same expression gives the right answer, with no change on that screen's side beyond calling the new method and evaluating the label again.

I therefore want a public `RemoveListItem` on the controller, returning true when the item was live and false otherwise. False is an ordinary outcome here, not an error: the item's batch may already have been recycled by the time a deletion is confirmed. In that case there is nothing to destroy, and I leave the total alone too, since the method cannot tell a recycled item from one that was never loaded. The caller can act on the result.

The alternative the code suggests is to rebuild the slot by calling `SetTable` with a shortened list. I avoid it because loading gives `SetTable` a fresh list for a reason: the table clears the list it held before. Handing it the same object could empty the very items I want to keep. Taking the entry out of the existing list in place leaves the table and the controller looking at one object, which is the arrangement they already have after a load.

Anchors have to move before the object goes. If the slot still has items, the anchor goes to whatever now stands at the removed index, or to the last item if the removed one was last. For ten items with an anchor on index 5, removing that item puts the anchor on the old index 6. With an anchor on index 9, the lookup is clamped to 8, so an anchor parked at the very bottom stays at the bottom.

If the slot is now empty, the anchor needs another table. The up anchor belongs on the top-most filled table and the down anchor on the bottom-most, so I search downward from `num_topTable` for one and upward from the slot before it for the other, landing on the middle item as loading does. The search only runs when some item is left, so it always ends.

`Destroy` takes effect at the end of the frame, while the tables are to be restacked at once. If the dying object were still under its table, it would probably be measured and leave a gap. So I deactivate it, move it under the controller, destroy it, and only then call `RepositionTable`. That method should keep the top table where it is and stack the others beneath, so the entries below the removed one close up. I do not move the scroll offset while items remain.

Emptying a slot creates a state that loading seldom meets, and the placement line does not cope with it in every case. Going up, it uses the table at `NumPlus(num_table)` whether or not that table holds anything. Going down, when the slot two steps back is empty, the top falls back to a nearer filled table, and a later restack then puts the empty slot at the end of the ring, below everything else.

Take slot 2 on top at y 0 with height 400, slot 0 below it at -400 with height 400, and slot 1 emptied and restacked at -800. The user scrolls up and a batch of height 300 refills slot 0. The present line computes -800 + 300 = -500, which puts older entries underneath slot 2. Looking past the empty neighbour to slot 2 gives 0 + 300 = 300, directly above it, which is where the batch belongs.

I apply the same rule downward, so a batch goes under the nearest filled table and not under an empty one. When the neighbour has items, the position is exactly today's. When both other slots are empty, as on the first load, the neighbour is used as before. The one difference without any removal is a neighbour that was never filled while the farther slot was: the batch now stacks against real content, which is the sensible reading of that case as well.

Removing the last live item deserves its own path. There is nothing to anchor to, the ring may be at any index, and the container may have been hidden by a table taller than 1000. I return the flags, indices and anchors to their starting values, reset the tables, show the container and reset the scroll position. Disposal already does all of this, so I pull the shared parts into two private helpers, and disposal keeps its end-of-frame wait between them. The total is not forced to zero here, because recycled batches still count: 40 loaded and 30 live ones removed leaves 10.

Disposal has one more wrinkle. It zeroes `listItemCount` and then waits until the end of the frame before clearing the lists, so an item can still be found and removed in between. A plain decrement would leave -1, and a caller comparing with 0 would be wrong. I clamp the total at zero. The anchors are already under the controller at that point, so they are not moved, and the later clearing simply finds one item fewer.

Tests should pin down the return value and total for live and unknown items, both anchors after removing a middle item, a last item and a slot's only item, and a load in each direction after a slot has been emptied, including the 300 against -500 case. Another should remove the only item and check that the next batch fills table 0. What still has to be checked is that an empty table reports zero height when repositioned; I expect so, but if it keeps any padding, a small gap would remain.

@@ -35,8 +35,9 @@
         private bool preScrollDownFlag = false; //前回のscrollDownFlag
 
         /// <summary>
-        /// Running total of items passed to ListItemToTable since the last DisposeListItem; it is
-        /// not reduced when a recycled table's items are destroyed.
+        /// Running total of items passed to ListItemToTable since the last DisposeListItem, less
+        /// those taken out by RemoveListItem; it is not reduced when a recycled table's items are
+        /// destroyed.
         /// </summary>
         public int listItemCount { get; private set; }
 
@@ -189,18 +190,29 @@
             list[num_table].AddRange(paramList);
 
             table[num_table].SetTable(list[num_table]);
-            // Going down, the table is placed at the previous slot's nextPosY, directly below it;
-            // going up, its y is the next slot's y plus its own height, directly above. SetTable
+            // The neighbour is the previous slot going down and the next slot going up. A slot
+            // emptied by RemoveListItem may be stacked out of order, so it is passed over when the
+            // slot behind it still has items.
+            int neighbour = scrollDownFlag ? NumMinus(num_table) : NumPlus(num_table);
+            int farther = scrollDownFlag ? NumMinus(neighbour) : NumPlus(neighbour);
+            if (list[neighbour].Count == 0 && list[farther].Count > 0)
+            {
+                neighbour = farther;
+            }
+
+            // Going down, the table is placed at the neighbour's nextPosY, directly below it;
+            // going up, its y is the neighbour's y plus its own height, directly above. SetTable
             // has already set that height.
-            table[num_table].transform.SetLocalPositionXY(0, scrollDownFlag ? table[NumMinus(num_table)].nextPosY : table[NumPlus(num_table)].transform.localPosition.y + table[num_table].height);
+            table[num_table].transform.SetLocalPositionXY(0, scrollDownFlag ? table[neighbour].nextPosY : table[neighbour].transform.localPosition.y + table[num_table].height);
 
 
 
             if (scrollDownFlag)
             {
                 int anchorSet = 0;
-                // Going down, the slot two steps back is the top-most table; during the first
-                // loads, while it is empty, the top falls back to the nearest filled table.
+                // Going down, the slot two steps back is the top-most table; while it is empty,
+                // during the first loads or after RemoveListItem took its last item, the top falls
+                // back to the nearest filled table.
                 if (list[NumMinus(NumMinus(num_table))].Count == 0)
                 {
                     if (list[NumMinus(num_table)].Count == 0)
@@ -259,7 +271,8 @@
                 num_topTable = num_table;
             }
 
-            // A table taller than 1000 units hides the container; DisposeListItem shows it again.
+            // A table taller than 1000 units hides the container; DisposeListItem shows it again,
+            // and so does RemoveListItem when it takes the last live item.
             if (table[num_table].height > 1000)
             {
                 scrollViewContainer.gameObject.SetActive(false);
@@ -300,21 +313,87 @@
 
         }
 
-        public IEnumerator RepositionScrollView()
-        {
-            yield return null;
-            scrollView.ResetPosition();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Anchors are detached before any item is destroyed, and the flags are reset so the next
-        /// load fills table 0 downward.
-        /// </summary>
-        public IEnumerator DisposeListItem()
-        {
-            //ListItemManagerの状態初期化
+        /// <summary>
+        /// Removes one live item and closes the gap. Returns false and changes nothing when the
+        /// item is in none of the three tables, for example because its batch was recycled.
+        /// </summary>
+        public bool RemoveListItem(IScrollListItem item)
+        {
+            int slot = list.FindIndex(items => items.Contains(item));
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            // Removed in place, because the table holds this same list object.
+            int index = list[slot].IndexOf(item);
+            list[slot].RemoveAt(index);
+            // DisposeListItem zeroes the total a moment before it clears the lists.
+            listItemCount = Mathf.Max(0, listItemCount - 1);
+
+            GameObject itemObject = item.ListItemGameObject;
+            bool allEmpty = list.TrueForAll(items => items.Count == 0);
+            if (allEmpty)
+            {
+                ResetRing();
+            }
+            else
+            {
+                if (upAnchor.transform.IsChildOf(itemObject.transform))
+                {
+                    MoveAnchor(upAnchor, slot, index, true);
+                }
+                if (downAnchor.transform.IsChildOf(itemObject.transform))
+                {
+                    MoveAnchor(downAnchor, slot, index, false);
+                }
+            }
+
+            // Destroy waits for the end of the frame, so the object leaves its table first and is
+            // not measured below.
+            itemObject.SetActive(false);
+            itemObject.transform.parent = this.transform;
+            Destroy(itemObject);
+
+            if (allEmpty)
+            {
+                ResetTables();
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                RepositionTable();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an anchor off the item removed from list[slot] at index. An emptied slot hands the
+        /// up anchor to the top-most filled table and the down anchor to the bottom-most one, so
+        /// at least one item must be left.
+        /// </summary>
+        void MoveAnchor(UIWidget anchor, int slot, int index, bool isUp)
+        {
+            if (list[slot].Count == 0)
+            {
+                slot = isUp ? num_topTable : NumMinus(num_topTable);
+                while (list[slot].Count == 0)
+                {
+                    slot = isUp ? NumPlus(slot) : NumMinus(slot);
+                }
+                index = list[slot].Count / 2;
+            }
+
+            index = Mathf.Min(index, list[slot].Count - 1);
+            anchor.transform.parent = list[slot][index].ListItemGameObject.transform;
+            anchor.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Flags, anchors and ring indices as they are before the first load.
+        /// </summary>
+        void ResetRing()
+        {
             scrollDownFlag = true;
             preScrollDownFlag = false;
 
@@ -324,6 +403,36 @@
 
             num_table = 0;
             num_topTable = 0;
+        }
+
+        /// <summary>
+        /// Restores the starting position of every table and shows the container.
+        /// </summary>
+        void ResetTables()
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                table[i].ResetTable();
+            }
+            scrollViewContainer.gameObject.SetActive(true);
+        }
+
+        public IEnumerator RepositionScrollView()
+        {
+            yield return null;
+            scrollView.ResetPosition();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Anchors are detached before any item is destroyed, and the flags are reset so the next
+        /// load fills table 0 downward.
+        /// </summary>
+        public IEnumerator DisposeListItem()
+        {
+            //ListItemManagerの状態初期化
+            ResetRing();
             listItemCount = 0;
 
             yield return new WaitForEndOfFrame();
@@ -336,12 +445,10 @@
                     Destroy(list[i][j].ListItemGameObject);
                 }
                 list[i].Clear();
-                // Restores the table's starting position; lists and tables share indices 0 to 2.
-                table[i].ResetTable();
-            }
+            }
+            ResetTables();
 
             Debug.Log("Dispose table[0].transform.localPos:" + table[0].transform.localPosition);
-            scrollViewContainer.gameObject.SetActive(true);
             scrollView.ResetPosition();
         }
 
